AdapterInfo reads the registry all-or-nothing. The class area, the network area and the cross table share one try, so if the class area cannot be read, the network area is never read at all. Inside the network read, a single connection subkey that cannot be opened or read throws away every connection. Either way the Windows 2000 connection-name lookup and the physical-adapter check lose data that was readable. Each registry area, and each entry inside it, should succeed or fail on its own, with key handles still released when a read fails.

The constructor wraps three calls in one try with an empty catch: GetRegClass, then GetRegNetwork, then GetRegCross. The old comment says a failure leaves unassigned tables null. The consequence is ordering-dependent. If GetRegClass throws, for example because the class key is absent and OpenSubKey returns null so GetSubKeyNames throws, then GetRegNetwork is never called. That happens even though the network area is a different key and may be perfectly readable.

That matters because the two areas serve different consumers. On Windows 2000 the connection name comes only from regNetwork, through regNetwork.Select on PnpInstanceID. It does not need the class table at all. Today a broken class area silently blanks NetConnectionID for every adapter on that platform, and that in turn affects which adapter GetLocalAdapter prefers by name.

GetRegNetwork has a second all-or-nothing problem of its own. GetRegClass already reads each four-digit subkey inside its own try, so one bad entry drops only that entry. GetRegNetwork has no such per-entry try. The OpenSubKey call on a Connection child and the two GetValue calls can all throw, for instance on a key the process may not read or one removed mid-enumeration. Any such throw escapes the whole method, and the constructor's catch then leaves both regNetwork and regCross null. One unreadable connection therefore costs every connection name and the whole cross table that IsPhysical consults.

There is also handle hygiene. In GetRegClass, nkey.Close() sits after the two GetValue calls inside the try. If either read throws, the catch swallows the exception and the key is never closed. In both readers, skey.Close() is the last statement before the return, so any throw after OpenSubKey leaks the parent key as well.

I want each area to fail independently and each entry to fail independently. In the constructor I give GetRegClass and GetRegNetwork their own try/catch each. Each catch sets its field to null explicitly, so the null paths stay exactly as they are now. GetRegCross joins rows of both tables, so I call it only when both regClass and regNetwork are non-null. I still wrap it in a try, because the constructor has never let a registry problem escape and I don't want to start now.

For a missing parent key I prefer an explicit check over relying on a NullReferenceException. In both readers, if OpenSubKey returns null, the method returns null. The observable result is the same as today: that table stays null and RegClass or RegNetwork returns null. It just no longer takes a detour through an exception.

I considered returning an empty table instead. That would change what RegClass and RegNetwork hand out for a missing key. It would also make regCross an empty table rather than null, which is a visible difference for anyone reading RegCross. Null keeps those properties as they are.

For the parent key handle, I notice that both readers only need the subkey names from skey. Every entry is then opened from reg with the full path. So I read the names inside a try/finally and close skey immediately afterwards, which lets me drop the trailing skey.Close() in both methods. That avoids re-indenting either loop and guarantees the close on every path.

For entries in GetRegClass, I keep the existing per-entry try. OpenSubKey can return null for a subkey removed after enumeration. Today that shows up as a NullReferenceException absorbed by the catch, so I skip that case explicitly with continue, which is legal from inside a try. The two GetValue calls then move into an inner try whose finally closes nkey. I declare the two values before that inner try so they are definitely assigned after it. The NetCfgInstanceId check and the row building stay as they are. A duplicate NetCfgInstanceId still throws from Rows.Add into the per-entry catch, exactly as documented.

In GetRegNetwork I mirror that shape. The whole body of each iteration goes inside a try with an empty catch, and the GetValue calls sit inside an inner try whose finally closes nkey. The rule that both Name and PnpInstanceID must be present is unchanged. So is the upper-casing of the subkey name into NetCfgInstanceId, and so is the Rows.Add. A connection subkey without a Connection child still yields null from OpenSubKey and is still skipped.

Two examples. First, the class key is missing while the network key holds two connections. Today regClass, regNetwork and regCross are all null. On Windows 2000 every adapter gets a null NetConnectionID, and IsPhysical returns true because regCross is null. With the change, regClass is null, regNetwork holds both connection rows, and regCross is null. The Windows 2000 lookup now finds names, and IsPhysical still returns true, since it takes the same null path for the cross table.

Second, the class key is fine and the network key has three connections, the second of which throws on OpenSubKey. Today regClass is filled while regNetwork and regCross are null, so no adapter can be judged virtual through a NetWorkAddress override. With the change, regNetwork holds the first and third connections, and regCross holds those of them that have a class entry. An adapter among them with a NetworkAddress override now correctly comes out as not physical in IsPhysical.

Nothing changes for callers on a healthy machine. All three tables are built from the same rows in the same order, GetLocalAdapter runs last as before, and the WMI query is still outside any try. LocalAdapter and its Physical flag are therefore what they are today. The comments that described one shared try and the NullReferenceException route through the constructor's catch become false, so I rewrite them to describe the independent reads and the explicit null returns.

A test should pin down that, on an ordinary machine, RegClass, RegNetwork and RegCross are all non-null and LocalAdapter matches its current value. Simulating a broken registry is probably impractical in the existing tests. The independence is therefore best checked by reasoning over the constructor: regNetwork is assigned whatever GetRegClass does, and GetRegCross is reached only with two non-null tables.

@@ -50,24 +50,43 @@
 
         public AdapterInfo()
         {
-            // Created before the try, so Items is never null even when the registry reads fail.
+            // Created before the registry reads, so Items is never null even when they fail.
             adapterCollections = new AdapterCollections();
-            // Any failure here is swallowed, such as a missing registry key, where OpenSubKey
-            // returns null and the next call throws. Tables not yet assigned stay null, and
-            // IsPhysical and the Windows 2000 lookup then take their null paths.
+            //初始化注册表对象
+            //Initializes the registry
+            // Each registry area is read in its own try, so a failure in one no longer discards
+            // the other. A table that cannot be read stays null, and IsPhysical and the
+            // Windows 2000 lookup then take their null paths.
             try
             {
-                //初始化注册表对象
-                //Initializes the registry
                 regClass = GetRegClass();
+            }
+            catch
+            {
+                regClass = null;
+            }
+            try
+            {
+                // Read even when the class area failed, because the Windows 2000 connection name
+                // lookup needs only this table.
                 regNetwork = GetRegNetwork();
-                // Must run after both reads because it joins their rows; if GetRegNetwork throws,
-                // regClass is set but regNetwork and regCross stay null.
-                regCross = GetRegCross(regClass, regNetwork);
             }
             catch
             {
-
+                regNetwork = null;
+            }
+            // Joins the rows of both tables, so it runs only when both could be read; otherwise
+            // regCross stays null.
+            if (regClass != null && regNetwork != null)
+            {
+                try
+                {
+                    regCross = GetRegCross(regClass, regNetwork);
+                }
+                catch
+                {
+                    regCross = null;
+                }
             }
             //判断操作系统
             //Determines the platform
@@ -299,12 +318,25 @@
             DataTable regClass = dtRegClass();
             string regkey = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}";
             RegistryKey reg = Registry.LocalMachine;
-            // A null result from OpenSubKey makes the next line throw, which the constructor's
-            // catch absorbs.
             RegistryKey skey = reg.OpenSubKey(regkey);
+            // A missing class key means this area cannot be read; null leaves RegClass and the
+            // cross table null.
+            if (skey == null)
+            {
+                return null;
+            }
 
             RegistryKey nkey;
-            string[] subkeyNames = skey.GetSubKeyNames();
+            string[] subkeyNames;
+            try
+            {
+                subkeyNames = skey.GetSubKeyNames();
+            }
+            finally
+            {
+                // Only the names are needed; each entry is opened below by its full path.
+                skey.Close();
+            }
             for (int i = 0; i < subkeyNames.Length; i++)
             {
                 // Skips the Properties subkey in any letter case; IsMacID would also reject it.
@@ -323,11 +355,25 @@
                         // duplicate NetCfgInstanceId drops only that entry. The primary key
                         // rejects a duplicate on Add.
                         nkey = reg.OpenSubKey(regkey + @"\" + subkeyNames[i]);
-                        object NetCfgInstanceId = nkey.GetValue("NetCfgInstanceId", null);
-                        // Registry value names are case-insensitive, so this also finds a value
-                        // stored as NetworkAddress.
-                        object NetworkAddress = nkey.GetValue("networkaddress", null);
-                        nkey.Close();
+                        // A subkey removed since the names were listed is skipped.
+                        if (nkey == null)
+                        {
+                            continue;
+                        }
+                        object NetCfgInstanceId;
+                        object NetworkAddress;
+                        try
+                        {
+                            NetCfgInstanceId = nkey.GetValue("NetCfgInstanceId", null);
+                            // Registry value names are case-insensitive, so this also finds a
+                            // value stored as NetworkAddress.
+                            NetworkAddress = nkey.GetValue("networkaddress", null);
+                        }
+                        finally
+                        {
+                            // Closed even when a value cannot be read.
+                            nkey.Close();
+                        }
 
 
                         if (NetCfgInstanceId != null)
@@ -351,7 +397,6 @@
                     }
                 }
             }
-            skey.Close();
             return regClass;
         }
 
@@ -367,38 +412,66 @@
             //(CLSID)               {4D36E972-E325-11CE-BFC1-08002BE10318}是固定的
             string regkey = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}";
             RegistryKey reg = Registry.LocalMachine;
-            // Same risk as in GetRegClass: a missing key throws, and the constructor's catch
-            // leaves this table null.
             RegistryKey skey = reg.OpenSubKey(regkey);
+            // As in GetRegClass, a missing network key leaves this table null.
+            if (skey == null)
+            {
+                return null;
+            }
             RegistryKey nkey;
-            string[] subkeyNames = skey.GetSubKeyNames();
+            string[] subkeyNames;
+            try
+            {
+                subkeyNames = skey.GetSubKeyNames();
+            }
+            finally
+            {
+                // Only the names are needed; each connection is opened below by its full path.
+                skey.Close();
+            }
             for (int i = 0; i < subkeyNames.Length; i++)
             {
-                // Only subkeys with a Connection child are read; for the others OpenSubKey gives
-                // null and they are skipped.
-                nkey = reg.OpenSubKey(regkey + @"\" + subkeyNames[i] + @"\Connection");
-                if (nkey != null)
-                {
-                    object Name = nkey.GetValue("Name", null);
-                    object PnpInstanceID = nkey.GetValue("PnpInstanceID", null);
-                    // Both values are required: Name becomes the connection name, and
-                    // PnpInstanceID is the device ID used for lookups.
-                    if (Name != null && PnpInstanceID != null)
-                    {
-                        DataRow row = network.NewRow();
-                        row["Name"] = GetTrim(Name);
-                        // The subkey name itself is the NetCfgInstanceId. Registry key names are
-                        // unique regardless of case, so upper-casing cannot create a duplicate
-                        // primary key.
-                        row["NetCfgInstanceId"] = GetUpperTrim(subkeyNames[i]);
-                        row["PnpInstanceID"] = GetUpperTrim(PnpInstanceID);
-
-                        network.Rows.Add(row);
-                    }
-                    nkey.Close();
-                }
-            }
-            skey.Close();
+                try
+                {
+                    // Each connection is read inside its own try, as in GetRegClass, so a subkey
+                    // that cannot be opened or read drops only that connection.
+                    // Only subkeys with a Connection child are read; for the others OpenSubKey
+                    // gives null and they are skipped.
+                    nkey = reg.OpenSubKey(regkey + @"\" + subkeyNames[i] + @"\Connection");
+                    if (nkey != null)
+                    {
+                        object Name;
+                        object PnpInstanceID;
+                        try
+                        {
+                            Name = nkey.GetValue("Name", null);
+                            PnpInstanceID = nkey.GetValue("PnpInstanceID", null);
+                        }
+                        finally
+                        {
+                            // Closed even when a value cannot be read.
+                            nkey.Close();
+                        }
+                        // Both values are required: Name becomes the connection name, and
+                        // PnpInstanceID is the device ID used for lookups.
+                        if (Name != null && PnpInstanceID != null)
+                        {
+                            DataRow row = network.NewRow();
+                            row["Name"] = GetTrim(Name);
+                            // The subkey name itself is the NetCfgInstanceId. Registry key names
+                            // are unique regardless of case, so upper-casing cannot create a
+                            // duplicate primary key.
+                            row["NetCfgInstanceId"] = GetUpperTrim(subkeyNames[i]);
+                            row["PnpInstanceID"] = GetUpperTrim(PnpInstanceID);
+
+                            network.Rows.Add(row);
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
             return network;
         }
         /// <summary>
